The delay countdown overlay shows the remaining time only as large digits. They say how long is left, but not how much of the delay that is, so someone glancing over from across a room cannot tell a wait that has just begun from one that is nearly over. Add a thin bar to the overlay that starts full and empties as the delay runs out. It should work for the program's existing use of the panel without callers supplying anything new, start full for each new countdown, and leave the digits, stop button, overlay size and centring alone.

The panel has one moving part today. UpdateTime takes a TimeSpan, turns it into text through Global.TimeIntervalString and assigns that to lblTime. Nothing else on the overlay reacts to the passing of time, and nothing remembers an earlier value, so each call is a fresh number with no relation to the one before it.

That is the gap. A reading of 2.5 seconds looks the same whether the delay was three seconds or three minutes, and the reader has to remember the first value to judge progress. A countdown has a natural shape, full at the start and empty at the end, and a bar shows that shape at a glance. The digits stay the exact reading, and the bar adds the proportion.

The difficulty is that a proportion needs a total, and the panel is never given one. Show receives only the form and UpdateTime only the remaining time. I could ask for the total in Show, but then the bar would do nothing until the main form was changed as well, and a caller that forgot it would get a meaningless strip. The total can be worked out instead: in a countdown the largest remaining time is the first one, so the longest value seen since the panel appeared stands for the full delay.

So UpdateTime keeps the maximum in longestTime and sets the bar from the ratio of the current value to that maximum. I prefer the maximum to simply keeping the first value. If a later reading comes out higher, because the delay was extended or the clock source wobbled, the ratio still cannot go above one. The bar returns to full at that moment, which is a fair picture of a delay that has just grown.

Take a ten second delay. The first call passes 10 seconds; today only the text changes, while with the new code longestTime becomes 10 seconds and the bar goes to position 1000, its maximum. A later call with 2.5 seconds changes the text as it does now and gives a ratio of 0.25, so the bar stands at 250. At zero the bar is at 0. The text assignment itself is untouched, so the digits are the same in every one of these cases.

Zero and negative values need their own branch. If the very first call passes TimeSpan.Zero, longestTime is zero too, and dividing the two would give not-a-number, which has no sensible conversion to an int. Returning 0 for anything at or below zero avoids that division and also covers a timer that overshoots slightly. For any positive value the maximum has already been raised to at least that value, so the divisor is positive and the result lies between 0 and BarSteps.

The memory has to be cleared between countdowns. Without that, a five second delay after a ten second one would open with the bar half full. Show is the right place, since it is where the overlay appears, and I clear longestTime and refill the bar there only when the panel is not already visible. The constructor leaves Visible false, and hiding the panel does the same, so a new countdown normally meets that condition.

The visibility condition matters if some caller invokes Show repeatedly while the delay runs. An unconditional reset would make every following update the new maximum and pin the bar at full. The price is that restarting with a shorter delay, without hiding the panel in between, keeps the old scale. The main form probably hides the overlay when a delay ends or is stopped, but that is still to be checked.

I give the bar a range of 1000 rather than a range in seconds or milliseconds. A fixed range means Maximum is set once in the constructor and never depends on the delay, and a thousand steps is finer than the 257 pixels the bar is wide, so the movement is as smooth as the updates allow. The constructor also sets the position to full, so the control never starts out empty. The constant stays out of the designer section, which keeps that section to plain literals.

For the control itself I use ProgressBarControl, which comes from the same editors namespace as the label and the button, so no new import is needed. It gets the label's width of 257, starts at 51 from the left and occupies heights 63 to 71. The panel's size stays 358 by 120. That matters because Show centres using Width and Height: an 800x600 form still yields (221, 240), just as the comment on Show says.

Callers should notice nothing beyond the strip. The signatures of Show and UpdateTime stay as they are, btnStop remains public, and the main form's parameterless construction of the panel keeps working. An existing playback test waits for the panel to become visible, and Show still ends by setting Visible to true. The comments do need attention: the header describes UpdateTime as touching only the label, and Show now has a second duty worth stating.

A test should pin down the sequence rather than the pixels. Show the panel on a visible form, pass 10 seconds and expect position 1000, pass 2.5 seconds and expect 250, pass zero and expect 0. Then hide it, show it again, pass 5 seconds and expect 1000, which proves the old maximum is gone. One more case should open with zero and expect 0 without an exception. The look of so thin a strip under the active skin is best judged by eye.

@@ -1,7 +1,7 @@
 /*
  * A countdown overlay that starts hidden: Show adds it to a form and centres it there, UpdateTime
- * rewrites the large time label, and Hide hides it and detaches it again. Callers wire the public
- * stop button themselves.
+ * rewrites the large time label and shortens the bar that shows how much of the delay is left, and
+ * Hide hides it and detaches it again. Callers wire the public stop button themselves.
  */
 using System;
 using System.Drawing;
@@ -18,21 +18,43 @@
 		private System.ComponentModel.IContainer components = null;
 		public SimpleButton btnStop;
 		private LabelControl lblTime;
+		private ProgressBarControl barRemaining;
+
+		/// <summary>
+		/// The position of the bar when the whole delay is still ahead.
+		/// </summary>
+		private const int BarSteps = 1000;
+
+		/// <summary>
+		/// The longest time passed to UpdateTime since the panel was last shown. It stands for the
+		/// full delay, so callers do not have to supply a total.
+		/// </summary>
+		private TimeSpan longestTime = TimeSpan.Zero;
 
 		public DelayCountdownPanel()
 		{
 			InitializeComponent();
 			DevExpressHelper.UpdateStyleSettings(this);
 			btnStop.ForeColor = KCColors.RedColor;
+			barRemaining.Properties.Maximum = BarSteps;
+			barRemaining.Position = BarSteps;
 			Visible = false;
 		}
 
 		/// <summary>
 		/// The position uses the form's outer size. For example, an 800x600 form and a 358x120
 		/// panel give the location (221, 240).
+		/// Showing a hidden panel starts a new countdown with a full bar; calling this again while
+		/// the panel is visible leaves the bar as it is.
 		/// </summary>
 		public void Show(XtraForm form)
 		{
+			if (!Visible)
+			{
+				longestTime = TimeSpan.Zero;
+				barRemaining.Position = BarSteps;
+			}
+
 			form.Controls.Add(this);
 			Location = new Point((form.Width - Width)/2, (form.Height - Height)/2);
 			BringToFront();
@@ -46,9 +68,29 @@
 			ParentForm?.Controls.Remove(this);
 		}
 
+		/// <summary>
+		/// Shows the remaining time as text and as a share of the longest time seen in this
+		/// countdown. For example, 10 seconds followed by 2.5 seconds leaves the bar a quarter full.
+		/// </summary>
 		public void UpdateTime(TimeSpan timeSpan)
 		{
 			lblTime.Text = Global.TimeIntervalString(timeSpan);
+
+			if (timeSpan > longestTime)
+			{
+				longestTime = timeSpan;
+			}
+			barRemaining.Position = GetBarPosition(timeSpan, longestTime);
+		}
+
+		private static int GetBarPosition(TimeSpan remaining, TimeSpan longest)
+		{
+			// Also keeps a countdown that opens with zero from dividing zero by zero.
+			if (remaining <= TimeSpan.Zero)
+			{
+				return 0;
+			}
+			return (int) (BarSteps*(remaining.TotalMilliseconds/longest.TotalMilliseconds));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -66,6 +108,8 @@
 		{
 			this.btnStop = new DevExpress.XtraEditors.SimpleButton();
 			this.lblTime = new DevExpress.XtraEditors.LabelControl();
+			this.barRemaining = new DevExpress.XtraEditors.ProgressBarControl();
+			((System.ComponentModel.ISupportInitialize)(this.barRemaining.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnStop
@@ -89,14 +133,23 @@
 			this.lblTime.TabIndex = 2;
 			this.lblTime.Text = "00:00:00.00";
 			// 
+			// barRemaining
+			// 
+			this.barRemaining.Location = new System.Drawing.Point(51, 63);
+			this.barRemaining.Name = "barRemaining";
+			this.barRemaining.Size = new System.Drawing.Size(257, 8);
+			this.barRemaining.TabIndex = 4;
+			// 
 			// DelayCountdownPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.barRemaining);
 			this.Controls.Add(this.btnStop);
 			this.Controls.Add(this.lblTime);
 			this.Name = "DelayCountdownPanel";
 			this.Size = new System.Drawing.Size(358, 120);
+			((System.ComponentModel.ISupportInitialize)(this.barRemaining.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
